Reading identifiers from XML fails with a bare NullReferenceException as soon as one path requested by the resolver matches no node, even when other paths do match. An item that carries only some identifiers should still yield those it has, leaving the resolver to decide. If none of the paths match, the existing "no identifiers found in XML" exception should be raised. Malformed numbers must keep failing.

GetIdentifiersFromResolver walks the type-to-path pairs and, for each one, reads InnerText straight off the result of SelectSingleNode. That method returns null when the XPath matches nothing, so the first unmatched path ends the whole call with a NullReferenceException. The identifiers already collected are lost, and the error names neither the type nor the path. It also starves the check after the loop: since every path either adds an entry or throws, GetNoIdentifiersFoundInXmlException can only be raised when the resolver supplies no paths at all, which is hardly the case its name describes.

I want an unmatched path to mean that this identifier is absent from this item, so it is left out of the map. Resolvers choose between concrete types, and an item of one type may well lack the marker of another; a resolver that asks for both should be able to see which one is there. Throwing a factory exception at the first unmatched path would give a cleaner message but still rule that out. Storing 0 for an absent identifier would be worse, because 0 is a legal uint and the resolver could not tell it from a real value.

Take an item node containing only a kind element with the text 3, and a resolver that maps type A to "kind" and type B to "shape". At present A is added with 3, then the lookup for B returns null and the call dies. With the new behaviour the map comes back holding A with 3 and no entry for B. If the same node has neither element, the present lines again give a NullReferenceException, whereas the new ones finish the loop with an empty map and reach GetNoIdentifiersFoundInXmlException.

Only a missing node is tolerated. A node that exists but holds text such as "abc", or nothing at all, still goes through uint.Parse and still throws a FormatException, because a broken value is a data error and should not pass for an absent one. The parse keeps its culture argument, and the cast of data stays inside the loop, so data of the wrong type fails at the same point as before. Both the method summary and the comment above the final check describe the old rule, so they have to change too.

RASSerialize hands an XMLIdentifierExtractor to a Factory delegate, so what becomes visible there is a partial map where an exception used to surface. A resolver that needs an absent type will probably hit its own missing-key error when it looks it up; resolvers that index the map directly still have to be checked. Tests should pin down four cases: all paths matching, one of two matching, none matching with the factory exception, and a matched node with non-numeric text still throwing.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Each XPath from GetXMLIdentifiers is evaluated against the wrapped node and its text
-        /// parsed as uint; a path matching no node or holding non-numeric text throws instead of
-        /// being skipped.
+        /// parsed as uint. A path matching no node is left out of the result, so the resolver can
+        /// tell which identifiers the item carries; a matched node holding non-numeric text still
+        /// throws. When no path matches at all, the exception factory supplies the error.
         /// </summary>
         protected override Dictionary<Type, uint> GetIdentifiersFromResolver(ISubTypeResolver subTypeResolver)
         {
@@ -125,11 +126,20 @@
 
             // Run through identifier keys
             foreach (var pair in keys)
+            {
+                XmlNode identifierNode = ((XmlNode)this.data).SelectSingleNode(pair.Value);
+
+                // An item may carry only some of the identifiers the resolver knows about, so an
+                // absent one is left out rather than reported with a made-up value.
+                if (identifierNode == null)
+                    continue;
+
                 // Add found identifier
-                identifiers.Add(pair.Key, uint.Parse(((XmlNode)this.data).SelectSingleNode(pair.Value).InnerText, CultureInfo.CurrentCulture));
+                identifiers.Add(pair.Key, uint.Parse(identifierNode.InnerText, CultureInfo.CurrentCulture));
+            }
 
-            // Reached only when the resolver supplied no identifier paths, because each path
-            // either adds one entry or throws.
+            // Reached when the resolver supplied no identifier paths, or when none of them
+            // matched a node.
             if(identifiers == null || identifiers.Count <= 0)
                 throw this._exceptionFactory.GetNoIdentifiersFoundInXmlException();
 
